A round schedules work for later and never checks whether that round still matters when the time comes. If play ends or the player quits within the half second before the stage starts, the stage starts anyway, behind the ending. If the round is restarted while the pause before the results is running, the old ending still finishes and opens its popup, or leaves gameplay, in the middle of the new round. Delayed work should take effect only for the round it belongs to. Uninterrupted rounds must keep today's pauses and results.

The round manager leans on coroutines for everything that has to happen a little later. RoundStart waits for its WaitTime, which StartRound passes as 0.5 s, and then sets the stage going. RoundEnd stops play and waits for a time that depends on the mode before it shows results or leaves gameplay. Both are sound as long as nothing else happens during the wait. Neither looks at the state of the round when it wakes up, and that is the whole problem.

The first gap is at the start. After its yield, RoundStart goes straight on to find the Game2 component and do its work, with no condition in between. RoundEnd sets m_RoundStart to false the moment a round ends, so the information is there, but the pending start never reads it. A quit from an impatient player, or a stage that reports its end very early, is enough to hit this.

Take a quit 0.2 s after StartRound in a mission. Under the present lines the ending begins at 0.2 s and, being forced, waits only the 1 s that follows the result request, so it shows the results at about 1.2 s. Meanwhile RoundStart wakes at 0.5 s and starts the stage, which then runs for about 0.7 s behind a round that is already over. Under the new lines RoundStart wakes at 0.5 s, finds m_RoundStart false and gives up, and the results still appear at about 1.2 s.

The second gap is at the end. A restart sets m_RoundEnd back to false so that the next round can end, but an ending that is already asleep in a WaitForSeconds knows nothing of that. It wakes on its old schedule and carries on with whatever it had left to do. For a normal result that means ShowGameResult. For a tutorial it means EndGamePlay, and for an experience run it means unloading the in-game sounds that the new round is using.

Take a mission lost without a quit, with the restart 3 s into the pause. The present lines wait 1 s and then 5 s, so the popup opens 6 s after the loss, which is 3 s into the new round. Under the new lines the old ending remembers round number 0, the restart has moved the number to 1, and when the ending wakes at 6 s it sees the difference and stops there. The new round keeps its own screen, and its own ending still works because m_RoundEnd is false again.

To tell rounds apart I add a counter, m_RoundSerial, which only a restart raises. Each delayed step copies it into a local before its first wait and compares the two afterwards. A coroutine runs up to its first yield as soon as StartCoroutine is called, so the copy is taken while the round it describes is still current. Comparing two ints is cheap, and every place that can go stale shows the check right after the wait.

RoundStart needs both conditions. The m_RoundStart flag alone covers an early end, but not a restart within the half second: by the time the old start wakes, the new round has set the flag to true again, and the stage would be started twice. The counter alone covers the restart but not the early end, because ending a round does not raise it. I test m_RoundStart rather than m_RoundEnd because StartRound always sets it, so a start that comes after an ending without a full restart behaves as it does now.

For the same reason I raise the counter in the restart and not in StartRound. The restart is where m_RoundEnd is cleared. If a plain StartRound dropped a pending ending while m_RoundEnd stayed true, the old ending would vanish and no new one could ever run, which leaves the player stuck. Tying the two together keeps that from happening. How the restart is triggered in the interface still has to be checked, but the rule holds whoever calls it.

StopAllCoroutines is the obvious shortcut, and I do not want it. It would stop everything this component hosts, which probably includes message display coroutines that have nothing to do with the ending. It is also awkward from inside RoundEnd, where it would catch the very coroutine that calls it at its next yield. Keeping handles and stopping them one by one would work, but it needs two more fields that must be kept in step, and it hides the reason why a step did not happen.

The result pause itself deserves a rewrite rather than three more checks. Today it is spread over two separate 1 s waits, one for PVP and one for the other modes, followed by a further 3 s or 5 s under a condition of its own, and ShowResult is switched on in two branches. Nothing happens between the short wait and the long one except that assignment. Working out the total first and waiting once leaves a single point at which the round can turn out to be gone.

The totals must come out as before. A PVP round with Success true requests its result and waits 1 s. One with Success false requests nothing, does not wait at all and leaves directly. Any other mode waits 1 s when forced, 4 s when won and 6 s when lost. Joining two waits into one can move the popup by about a frame, since each WaitForSeconds resumes on a frame boundary. That is not something a player can notice, and no logic here depends on it.

The experience and tutorial branches keep their own waits, because these are already single and clear. They only gain the comparison afterwards. In the experience branch the check sits inside the non-PVP condition, since a PVP round does not wait there and so cannot be overtaken. The current character type is set back before the wait, as today. An abandoned ending does not undo that, and I leave that order alone because changing it is a separate question about what a restarted experience run should play as.

Existing callers see no difference in an undisturbed round. The PVP stage and the tutorial manager both report their end through ProcessRoundEnd(true), and both take the same path with the same pauses. An ending that is called without a preceding StartRound also works, because the counter starts at 0 and still equals its copy when the wait is over. A second end request for the same round is turned away by m_RoundEnd as before.

A test should pin down four things. Ending a round before the half second has passed must leave the stage unstarted. Restarting inside that half second must start the stage exactly once. Restarting during the pause must open no popup and end no gameplay from the old round, while a later ending of the new round must still produce its result. Finally, the undisturbed pauses of 1 s, 4 s and 6 s, and the immediate exit of a PVP round with Success false, should be held to within a frame or so.

@@ -22,6 +22,12 @@
 	/// Once set, further RoundEnd calls exit at once; only RestartRound clears it again.
 	/// </summary>
 	bool m_RoundEnd = false;
+	/// <summary>
+	/// Number of the current round, raised only by RestartRound. RoundStart and RoundEnd remember it
+	/// before they wait, and give up afterwards if it has changed, because the round they belong to
+	/// is gone by then.
+	/// </summary>
+	int m_RoundSerial = 0;
 	
 	/// <summary>
 	/// The clock advances only while GameTimePlay(true) is in effect; StartRound does not enable
@@ -77,13 +83,20 @@
 
 		GameScript.GetDataManager().m_MyGameResultManager.Clear();
 		
-		// The stage itself starts 0.5 s later in RoundStart, after StartReady has run.
+		// The stage itself starts 0.5 s later in RoundStart, after StartReady has run, unless the
+		// round has ended or been restarted by then.
 		StartCoroutine(RoundStart(0.5f));
 	}
 	
 	IEnumerator RoundStart(float WaitTime)
 	{
+		int		RoundSerial		= m_RoundSerial;
+
 		yield return new WaitForSeconds(WaitTime);
+
+		// After a restart m_RoundStart is true again for the new round, so the number is needed too.
+		if(RoundSerial != m_RoundSerial || m_RoundStart == false)
+			yield break;
 
 		// This local is filled from the "Game" object and hides the GameScript name used by the
 		// other methods, within this coroutine only.
@@ -110,6 +123,9 @@
 		if(m_RoundEnd == true)
 			yield break;
 		
+		// Compared after every wait below, so that a restart drops the rest of this ending.
+		int		RoundSerial		= m_RoundSerial;
+
 		m_RoundEnd = true;
 		m_RoundStart = false;
 		
@@ -144,6 +160,10 @@
 					{
 						yield return new WaitForSeconds(5.0f);
 					}
+
+					// The sounds below belong to the new round after a restart.
+					if(RoundSerial != m_RoundSerial)
+						yield break;
 				}
 
 				ObjectManagerScript.SoundManagerScript.UnLoad_IngameBGMSound();
@@ -157,6 +177,9 @@
 			if(DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_TUTORIAL)
 			{	// 튜토리얼과 연습장도 베스트샷을 표시하지 않는다.
 				yield return new WaitForSeconds(2.0f);
+
+				if(RoundSerial != m_RoundSerial)
+					yield break;
 
 				ObjectManagerScript.UIManagerScript.EnableUIBG();
 				GameObject.Find("Game").GetComponent<Game2>().EndGamePlay();
@@ -184,42 +207,33 @@
 			
 			ObjectManagerScript.StageManagerScript.Stop();			// Tween도 Stop 시켜줌
 			
-			// Stays false only for PVP with Success false. That case skips the popup and leaves
-			// gameplay directly.
-			bool	ShowResult	= false;
+			// False only for PVP with Success false. That case skips the request, the wait and the
+			// popup, and leaves gameplay directly.
+			bool	ShowResult	= true;
+			// Whole pause between the result request and the popup.
+			float	WaitTime	= 1.0f;
 
 			if(DataManager.Instance().m_MyGameInfo.m_GameMode == CommonDefine.EGameMode.GAME_MODE_PVP)
-			{
-				if(Success == true)
-				{
-					// PVP는 성공한게 패배자이다.
-					RequestGameResult(Success);
-					yield return new WaitForSeconds(1.0f);
-
-					ShowResult = true;
-				}
-			}
-			else
+			{	// PVP는 정지상태가 아니므로 더 기다릴 필요가 없다.
+				// PVP는 성공한게 패배자이다.
+				ShowResult = Success;
+			}
+			else if(Force == false)
+			{
+				// Example: a mission won without Force waits 1 s plus 3 s, which is 4 s before the
+				// popup. A loss waits 1 s plus 5 s.
+				WaitTime += (Success == true) ? 3.0f : 5.0f;
+			}
+
+			if(ShowResult == true)
 			{
 				RequestGameResult(Success);
-				
-				yield return new WaitForSeconds(1.0f);
-
-				ShowResult = true;			
-			}
-			
-			// Example: a mission won without Force waits 1 s after the result request plus 3 s
-			// here, which is 4 s before the popup. A loss waits 1 s plus 5 s.
-			if(DataManager.Instance().m_MyGameInfo.m_GameMode != CommonDefine.EGameMode.GAME_MODE_PVP && Force == false)
-			{	// PVP는 정지상태가 아니므로 여기서 기다릴 필요가 없다.
-				if(Success == true)
-				{
-					yield return new WaitForSeconds(3.0f);
-				}
-				else
-				{
-					yield return new WaitForSeconds(5.0f);
-				}
+
+				yield return new WaitForSeconds(WaitTime);
+
+				// The popup must not open over a round that was started in the meantime.
+				if(RoundSerial != m_RoundSerial)
+					yield break;
 			}
 		
 
@@ -254,6 +268,10 @@
 		m_RoundStart = false;
 		m_RoundEnd = false;
 		
+		// A stage start or an ending of the old round may still be waiting; the new number makes it
+		// give up when it wakes.
+		m_RoundSerial++;
+
 		m_GameTime = 0;
 		
 		// 이것이 BattleEngine에서 파기/회수를 담당한다. 일부 프로퍼티(파티클 등)의 Stop 처리도 이리로...
